After start-up, the enabled states of the global action buttons can only be changed one button at a time. External code that moves to a new situation has to build a separate event message, with its own id and bool, for every button involved, although it really has one set of states to announce. We want a single event message, with the InfoId "SetActionStates" and a Dictionary<string, bool> from the existing single-action ids to their new states, that updates all the listed buttons. Existing single-action messages must keep working exactly as now.

Today each EventInfo hands its InfoId and Value to HandleMessagesFromExternal, and the switch there passes a handled id unchanged to SetActionState. The comment at the call says that Value has to be a bool, because SetActionState casts it directly. One message can therefore describe exactly one button. If the outside world wants to change several buttons together, it has to split that decision into several messages, each with its own id.

The initial load works differently. The control calls GetInitialStateOfActions and gets a Dictionary<GlobalActions, bool>, so the whole set arrives in one piece at that moment. Later updates have no such form. A sender can already put several EventInfo objects into the eventMessages array, since the loop walks all of them, so nothing is impossible today. It is only awkward: code that holds one set of states has to break it into a list of messages, and the set no longer exists as one value in what it sends.

I want a new id, SetActionStates, handled in the same switch. Its Value is a dictionary whose keys are the ids that single messages already use. A small private method goes through the entries and gives each one back to HandleMessagesFromExternal. Every entry then takes the same route as a message that arrived alone, and I do not need a second list of known ids that could drift from the switch.

The obvious alternative is to key the dictionary by GlobalActions, to match the initial state. SetActionState, however, is driven by string ids, so I would need a translation from enum values to ids here, and every new button would have to be added to it as well. Reusing the ids avoids that, and senders already know them. I also leave the control alone: a bulk method there could switch to the UI thread once for the whole set, but for a handful of buttons one switch per entry is the same cost as separate messages have now. It also means that the buttons are still updated one after another, so I should not promise that they all change at the same instant.

Take a message with InfoId "SetActionStates" and a dictionary holding "SetApplyActionState" = false and "SetPrintActionState" = true. Under the present lines the switch has no case for the outer id, so nothing happens and Apply keeps whatever state it had. Under the new lines the first entry reaches SetActionState with "SetApplyActionState" and a boxed false, which satisfies the direct cast to bool, and Apply is disabled. The second id is not in the switch and has no effect, just as it would have none in a message of its own. A plain "SetApplyActionState" message with true calls SetActionState with the same two arguments before and after.

The edge cases are few. An empty dictionary does nothing. A Value that is null or of some other type is ignored, because I convert with "as" and return on null; that is the same result this id gives today. An entry whose key is "SetActionStates" itself carries only a bool, so the conversion yields null and the recursion stops after one step. Keys in a dictionary are unique, so the order of the entries cannot decide the final state of a button. The sender must not modify the dictionary while it is being read, since enumeration would then throw; I put that in the parameter comment.

Several comments become false and have to follow. The header describes routing by InfoId as though each message meant one button, the note at the call demands a bool in every case, and the note above the switch says that every handled id goes unchanged to SetActionState. All three need the exception spelled out, because they are where a sender learns what to put into Value.

Tests should pin down that a dictionary with several known ids leads to one SetActionState call per entry with the right bool, that an unknown key does not stop the remaining entries, and that an empty dictionary, a null and a plain bool under the new id cause no call and no exception. A single-action message should be checked alongside them to show that its id and value still arrive unchanged. SetActionState belongs to a concrete control, so such tests probably have to look at the buttons' Enabled flags instead of counting calls; that still has to be checked.

@@ -4,7 +4,8 @@
  * its OnLoad to set each button's Enabled flag, and ExecuteAction once per button click. Event
  * messages of type EventInfo that arrive through SetMessagesFromExternal are routed by InfoId to
  * SetActionState. That method moves onto the UI thread and enables or disables the matching
- * button.
+ * button. A SetActionStates message carries the states of several buttons at once; each of its
+ * entries is routed as if it had arrived in a message of its own.
  */
 using System.Collections.Generic;
 using DeviceView.ActionArea.Common;
@@ -109,8 +110,9 @@
 
                 if (eventInfo != null)
                 {
-                    // Only InfoId and Value are passed on; Value has to be a bool because
-                    // SetActionState casts it directly.
+                    // Only InfoId and Value are passed on. For a single action Value has to be a
+                    // bool because SetActionState casts it directly; for SetActionStates it has to
+                    // be a dictionary from single-action ids to bools.
                     HandleMessagesFromExternal(eventInfo.InfoId, eventInfo.Value);
                 }
             }
@@ -120,11 +122,12 @@
         /// This function handles messages from external code.
         /// </summary>
         /// <param name="infoId"></param>
-        /// <param name="newValue"></param>
+        /// <param name="newValue">The new state as bool, or the dictionary of states for SetActionStates.</param>
         private void HandleMessagesFromExternal(string infoId, object newValue)
         {
-            // Each handled id is passed unchanged to SetActionState, which switches on the same
-            // string again; ids not listed here have no effect.
+            // Each single-action id is passed unchanged to SetActionState, which switches on the
+            // same string again. SetActionStates is split into its entries, which come back through
+            // this method one by one. Ids not listed here have no effect.
             switch (infoId)
             {
                 case "SetApplyActionState":
@@ -148,6 +151,30 @@
                         globlActionControl.SetActionState(infoId, newValue);
                     }
                     break;
+                case "SetActionStates":
+                    {
+                        DistributeActionStates(newValue as IDictionary<string, bool>);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the states of several actions that arrived in one message.
+        /// </summary>
+        /// <param name="actionStates">
+        /// The new states, keyed by the single-action ids such as SetApplyActionState. The sender
+        /// must not change the dictionary while it is being read.
+        /// </param>
+        private void DistributeActionStates(IDictionary<string, bool> actionStates)
+        {
+            // A value of another type arrives here as null and is ignored.
+            if (actionStates == null)
+                return;
+
+            foreach (KeyValuePair<string, bool> actionState in actionStates)
+            {
+                HandleMessagesFromExternal(actionState.Key, actionState.Value);
             }
         }
     }
